Change notices from the device are brittle for anything the library does not already know. A FILE notice whose three-byte file kind matches no FileTypeCode member makes building the result throw, so one new or garbled file kind breaks notice handling. A change code that names no ModifyResultCode member fails every Is check, and callers cannot tell it apart from any other notice. I would like FILE notices with an unrecognised kind to be kept and reported, with the received text available. I would also like a direct way to ask whether a notice carries an unrecognised change code.

Today the constructor reads a big-endian 16-bit code from the first two data bytes and converts it with Enum.ToObject. An undefined value is kept as its raw number. When the code is FILE, it calls Enum.Parse on the text from GetString(DataBytes, 2, 3). GetString takes up to three bytes from offset 2, decodes them as ASCII and strips spaces. The comment above that call says text that matches no member makes it throw ArgumentException. Because this happens inside the private constructor, the exception escapes from Create. The notice is lost, and callers get nothing they can branch on.

The same applies when a FILE notice carries only the two code bytes. Then GetString returns an empty string, and Enum.Parse rejects that as well. So a short FILE notice and a FILE notice with a kind the library does not list both fail the same way. Neither is a programming error on the caller's side. Both are things the device may send.

On the change-code side, the comment in IsChannelState admits that codes outside the enum are kept raw and all checks return false. A caller who wants to log or ignore such notices has to write the Enum.IsDefined test itself, and it is easy to get wrong. The class already exists to interpret this one message, so that test belongs here.

For the file kind I want three things visible to callers. FileTypeName holds the text exactly as GetString produced it. HasFileTypeCode says whether that text maps to a defined member. FileTypeCode keeps its current meaning when the mapping succeeds. I considered catching the ArgumentException around Enum.Parse, but using exceptions for an expected case is awkward. Enum.TryParse<FileTypeCode> gives the same case-sensitive matching without the throw. I also check Enum.IsDefined on the parsed value. Without that check, a numeric text such as "9" would parse into an undefined value, and HasFileTypeCode would wrongly claim a known kind. With the check, such text leaves FileTypeCode at Sys and HasFileTypeCode false. Enum.Parse would have produced the raw number, but only numeric strings are affected, and a caller asking for a known kind should not get one.

FileTypeName is set only inside the FILE case. For every other notice it stays null, and HasFileTypeCode stays false. That matches how FileTypeCode already sits at its default Sys outside FILE notices. The header comment needs rewording accordingly: FileTypeCode is now meaningful only when HasFileTypeCode is true, not merely when IsFile is true.

For the change code, IsUnknown returns the negation of Enum.IsDefined(typeof(ModifyResultCode), ModifyCode). The constructor comment says an empty payload leaves ModifyCode at 0, which is not a named member. So IsUnknown returns true for an empty payload too. That comment currently says every Is method returns false, which becomes untrue, so I mend it to mention the exception. I also extend the comment in IsChannelState to point at IsUnknown. I keep IsUnknown as a method rather than a property because every other Is query on the class is a method.

Here are two worked examples. Take a FILE notice whose bytes after the code are "Chn", which is probably a defined member given the existing comment. Under the present lines FileTypeCode becomes Chn. Under the new lines FileTypeCode is still Chn, FileTypeName is "Chn", and HasFileTypeCode is true. Now take a FILE notice whose kind bytes read "Xyz", assuming no such member exists. Under the present lines Create throws ArgumentException. Under the new lines it returns a result where IsFile is true, FileTypeName is "Xyz", FileTypeCode is Sys and HasFileTypeCode is false. For the change code, bytes 05 01 give MEAS_TEMP, so IsMeasTemp is true and IsUnknown is false. Bytes FF FF, if 0xFFFF is not a member, give false from every existing Is method both before and after, and true from IsUnknown.

Nothing else moves. The two-byte index read still throws on a one-byte payload, and I leave that alone because it is not what this task is about. Enum.ToObject and the Is methods are unchanged. Create keeps its signature, and the existing properties keep their names and types. Callers that relied on the ArgumentException for unknown file kinds will now receive a result instead. That is the behaviour change the task asks for.

Tests should cover several cases. A known file kind should set all three file properties. An unknown kind should not throw and should report the text. A FILE notice with only two bytes should give an empty FileTypeName and false HasFileTypeCode. A digit-only kind should not count as known. Finally, IsUnknown should be false for every defined code, true for an undefined one, and true for an empty payload.

@@ -1,8 +1,9 @@
 /*
  * Reads a change notice sent by the device. The first two payload bytes form a ModifyResultCode.
  * When that code is FILE, the next three bytes name the file kind. Callers then use the Is methods
- * to branch on which value changed. FileTypeCode is meaningful only when IsFile is true; otherwise
- * it stays at its default, Sys.
+ * to branch on which value changed, and IsUnknown to spot codes that name no member.
+ * FileTypeName holds the file kind text as received for FILE notices. FileTypeCode is meaningful
+ * only when HasFileTypeCode is true; otherwise it stays at its default, Sys.
  */
 using FX805_DeviceCommunication.CodeDefinitions;
 using System;
@@ -18,6 +19,16 @@
 
         public FileTypeCode FileTypeCode { get; }
 
+        /// <summary>
+        /// ファイル変更通知で受信したファイル種別の文字列を返します (FILE 以外では null)
+        /// </summary>
+        public string FileTypeName { get; }
+
+        /// <summary>
+        /// FileTypeCode が既知のファイル種別を表しているかどうかを返します
+        /// </summary>
+        public bool HasFileTypeCode { get; }
+
         public static ModifyResult Create(IReadOnlyList<byte> response)
         {
             return new ModifyResult(response);
@@ -26,7 +37,7 @@
         private ModifyResult(IReadOnlyList<byte> response) : base(response)
         {
             // An empty payload leaves ModifyCode at 0. That is not a named member, so every Is
-            // method returns false.
+            // method returns false except IsUnknown, which returns true.
             if (DataBytes.Length == 0)
             {
                 return;
@@ -41,9 +52,17 @@
             switch (ModifyCode)
             {
                 case ModifyResultCode.FILE:
-                    // Enum.Parse matches the text exactly, for example "Chn". Text that matches no
-                    // member makes it throw ArgumentException.
-                    FileTypeCode = (FileTypeCode)Enum.Parse(typeof(FileTypeCode), GetString(DataBytes, 2, 3));
+                    // The text is matched exactly, for example "Chn". Text that names no member, or
+                    // a missing file kind, leaves FileTypeCode at Sys and HasFileTypeCode false
+                    // instead of throwing; FileTypeName still carries what was received.
+                    FileTypeName = GetString(DataBytes, 2, 3);
+                    FileTypeCode fileTypeCode;
+                    if (Enum.TryParse<FileTypeCode>(FileTypeName, out fileTypeCode)
+                        && Enum.IsDefined(typeof(FileTypeCode), fileTypeCode))
+                    {
+                        FileTypeCode = fileTypeCode;
+                        HasFileTypeCode = true;
+                    }
                     return;
                 default:
                     break;
@@ -66,7 +85,7 @@
         public bool IsChannelState()
         {
             // Codes outside the enum are kept as raw values, so all of these checks return false
-            // for them.
+            // for them; IsUnknown returns true for exactly those codes.
             return ModifyCode == ModifyResultCode.CHANNEL_STAT;
         }
 
@@ -117,5 +136,14 @@
         {
             return ModifyCode == ModifyResultCode.TIP_EARTH_RES;
         }
+
+        /// <summary>
+        /// 定義されていない変更コードを受信したかどうかを返します
+        /// </summary>
+        public bool IsUnknown()
+        {
+            // An empty payload leaves ModifyCode at 0, which names no member, so it counts too.
+            return !Enum.IsDefined(typeof(ModifyResultCode), ModifyCode);
+        }
     }
 }
